Anything that reads the picks payload gets every pick back in one list, whether it is open, pending, resolved or cancelled. A screen that wants only some of them has to compare raw one-letter status codes itself and remember that an open pick has no code at all. Let callers ask for just the picks in the states they want, in any combination, and let a single pick say which state it is in. Reading without a choice must keep returning everything, in the same order, including picks whose status code is not recognised.

The loop that builds the list sets the description, odds type and odd on a new item and then adds it unconditionally. The pick's status has no say in that, so one payload always becomes one list of everything in it. The class itself speaks of open, pending, resolved and cancelled picks, yet it gives a caller no way to ask for one of those groups.

The knowledge needed to split the list sits in a comment above St: "R" is resolved, "P" is pending, "C" is cancelled, and null means the pick is still open. A caller can only use that by repeating the letters and the null rule. ActivePicksItem already compares Odd.St with null and then reads the code, so the convention does leak outwards. The null case is the awkward one, because code that calls a method on St without checking first fails on exactly the picks that are open.

I want two things that build on each other. The odd should translate its code into a named state, and the parser should accept a set of wanted states. The translation belongs on ActivePickOdd because that is where St lives, and the filter belongs in the parse loop because that is where the list is made. With both here, the letters are interpreted in one place.

For the set I use a flags enum. The obvious alternative is to pass the status letters as strings, but then open has to be expressed as a null inside a list, which is the very awkwardness I want to remove. A single boolean for open against finished is also too narrow, since pending sits between the two and screens may reasonably disagree about which side it falls on. Flags let a caller say open or pending in one argument. The enum needs the System import for its attribute.

Unknown codes need a deliberate decision. St is a plain string, so nothing stops it from holding a value beyond the three documented letters. If such a pick mapped to no state at all, the filter would drop it even when everything is asked for, and the existing behaviour would change silently. I therefore give unrecognised codes a state of their own, Other, and include it in All. An empty string also lands there, since it is neither null nor one of the letters.

The existing one-argument JSONTOActivePickItems has to stay exactly as callers use it. ActivePicksHandler and ActivePickItems both pass only the JSON text. I keep that signature and have it forward to the filtered form with All. An optional parameter would also compile for those calls, but a separate overload leaves the original method in place and lets its comment, which promises one item per element of "picks", remain true as written. The filtered form gets its own comment.

Take three picks in order whose St values are null, "P" and "R". Today the loop adds all three and the list has three items. With the new lines their states are Open, Pending and Resolved. Asking for Open and Pending together gives a mask of 3, the first two picks match with 1 and 2, and the third has 4, which shares no bit with 3, so the list holds two items in their original order. The one-argument call passes All, whose value is 31, and still returns three.

Now take one pick with the code "X". Today it is added like any other. Under the new lines its state is Other, value 16, so the one-argument call still returns it, while a request for Resolved alone, value 4, leaves it out. That seems right to me: a caller who names specific states should not receive something the class cannot classify, and a caller who wants it can name Other.

Some edges follow from the mask. Passing None matches no pick, so a payload with picks produces an empty list rather than null. Null or empty input is dealt with at the top of the method, before any filtering, and gives null for both forms. That keeps the difference between no data and no matching picks. The comparison is case-sensitive, so a lower-case "r" counts as Other; I would rather not widen the documented codes by guessing.

I compute the state from St on each read instead of storing it during parsing. St has a public setter, so a stored value could go stale if someone assigns a new code later. The switch handles null as its own case, which means reading the state of an open pick is safe. The three letters become private constants beside the fields, since callers should work with the states and not with the codes.

Tests should pin down the state for null, each of the three letters, an unknown letter and an empty string. They should also check that a combined request keeps the payload order, that None gives an empty list, that null input gives null in both forms, and that the one-argument call returns a pick with an unknown code. That last check matters most, because it guards the promise to existing callers.

@@ -1,4 +1,5 @@
 // One open or resolved prop/side pick of the active-picks and history lists, with its odd.
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -6,6 +7,24 @@
 {
     public class ActivePickItem
     {
+        /// <summary>
+        /// The states a pick can be in; combine them to choose which picks to read.
+        /// </summary>
+        [Flags]
+        public enum PickStates
+        {
+            None = 0,
+            Open = 1,
+            Pending = 2,
+            Resolved = 4,
+            Cancelled = 8,
+            /// <summary>
+            /// The pick has a status code that is not one of the known ones.
+            /// </summary>
+            Other = 16,
+            All = Open | Pending | Resolved | Cancelled | Other
+        }
+
         private string desc;
         private string ot;
         private ActivePickOdd odd;
@@ -26,6 +45,10 @@
         /// </summary>
         public class ActivePickOdd
         {
+            private const string StResolved = "R";
+            private const string StPending = "P";
+            private const string StCancelled = "C";
+
             private double pa;
             private double pv;
             private int pvn;
@@ -44,6 +67,29 @@
             /// </summary>
             public string St { get { return st; } set { st = value; } }
             public string Cc { get { return cc; } set { cc = value; } }
+
+            /// <summary>
+            /// The one state that St stands for; Other when its code is not known.
+            /// </summary>
+            public PickStates State
+            {
+                get
+                {
+                    switch (st)
+                    {
+                        case null:
+                            return PickStates.Open;
+                        case StPending:
+                            return PickStates.Pending;
+                        case StResolved:
+                            return PickStates.Resolved;
+                        case StCancelled:
+                            return PickStates.Cancelled;
+                        default:
+                            return PickStates.Other;
+                    }
+                }
+            }
 
             public static ActivePickOdd JSONToOdd(JSONNode node)
             {
@@ -71,6 +117,15 @@
         /// </summary>
         public static List<ActivePickItem> JSONTOActivePickItems(string jsonData)
         {
+            return JSONTOActivePickItems(jsonData, PickStates.All);
+        }
+
+        /// <summary>
+        /// Returns null for null or empty input, otherwise the elements of "picks" that are in
+        /// one of the given states, in their order (an empty list when there is none).
+        /// </summary>
+        public static List<ActivePickItem> JSONTOActivePickItems(string jsonData, PickStates states)
+        {
             List<ActivePickItem> items = null;
             if (jsonData == null || jsonData.Length <= 0)
             {
@@ -89,7 +144,10 @@
                         item.Desc = pick["desc"].Value;
                         item.Ot = pick["ot"].Value;
                         item.Odd = ActivePickOdd.JSONToOdd(pick["odd"]);
-                        items.Add(item);
+                        if ((item.Odd.State & states) != PickStates.None)
+                        {
+                            items.Add(item);
+                        }
                     }
                 }
             }
